Adding, removing or reordering a pony part category on the customization screen means editing several things that only agree by position. These are the sprite path array, the button name array, the item count array, the per-category button lists, and a hard-coded switch that picks the skin prefix and skeletons for each index. The category index is also passed around as a string and parsed again in several places. I want each category described once, with its sprite path, button names, item count, skin name and the skeletons it dresses. The screen must behave exactly as it does now: the same buttons, names, sprites, skins and layout widths.

Today a category is spread over five places. The Start method looks up ten skeleton transforms by name into ten separate fields. CreateBtns holds three parallel arrays: reses for sprite path prefixes, reName for button name prefixes and nums for item counts. It fills btns, a list of lists indexed the same way. ChangeSpine has a switch on the category index whose cases hard-code "Hair_", "Wing_", "Horn_", "Boots_" and "Tail_", along with the transforms each one dresses. The comments already warn about this: the btnType summary says that the typeBtns child, the btns list and the ChangeSpine case "must match", and CreateBtns repeats the warning. Nothing enforces it.

The second awkwardness is that btnType is a string holding an index. The setter calls int.Parse(value) three times. It compares i.ToString() == value for every button in every category. CreateBtns compares j.ToString() == btnType, and ChangeSpine parses it again for the switch. The string form does nothing except let ChangeBtnType compare the raw text after the underscore.

My plan is a small private nested class that holds one category. It has the sprite path prefix, the button name prefix, the count and the skin prefix as data. It also holds the names of the child objects whose skeletons wear the skin, the transforms found for them, and the buttons created for the category. A single readonly array of these replaces the three arrays, eight of the ten transform fields and btns. The position in that array is the category index. Its order is hair, wing, horn, boot, tail, which is the order of the old arrays and switch cases, so nothing about which type button shows which items changes.

The boot category is the one that shows why the skin prefix must be its own field. Its sprites load from "Sprites/PonyRes/boot/boot" with no underscore, its buttons are named "boot_N", and its skins are "Boots_N". With a separate resPath, btnPrefix and skinPrefix per entry, that quirk sits in one line with a comment instead of being split between an array entry and a switch case.

Another option the code suggests is to keep the arrays and turn the switch into a lookup table of skin prefixes. That would still leave four position-matched collections and the ten fields. It would also still need special code for categories that have two skeletons (hair, wing, boots) versus one (horn, tail). Giving each entry a list of skeleton names removes that difference: ChangeSpine loops over whatever the entry lists.

btnType becomes an int with a backing field starting at 0. The setter uses value directly for GetChild, compares i == value when toggling buttons, and sizes the content from categories[value].count. ChangeBtnType parses the number after the underscore once, compares it to btnType and assigns it. Callers elsewhere in the program build the type buttons as "typeBtn_" + i and hook ChangeBtnType to them, so "typeBtn_3" still yields 3 and selects boots. The comment there that says the index is "compared as a string" would become false, so it has to say the comparison is numeric.

The content width formula appears twice: once in the setter with btns[...].Count and once at the end of CreateBtns with nums[0]. Both use the same spacing 100 and button width 180 as local floats. I am moving it into one helper that takes a count, with the two numbers as constants. The worked comment moves with it. For the 22 hair buttons both the old and new lines give (180 + 100) * 22 + 180 = 6340. For the 30 wing buttons both give 8580. CreateBtns still sets the layout group spacing to 100, now from the constant. It now sizes from categories[btnType].count, which is 22 because btnType starts at 0, the same as the old nums[0].

Button creation keeps its order and its details. For every category j and item i, it instantiates the prefab and adds ItemLock when i is odd. It loads the sprite at resPath + i, names the button btnPrefix + i, sets the size to 180 by 180 and hooks ChangeSpine. It activates only the buttons where j equals the starting btnType. The counts stay 22, 30, 33, 24 and 24, so there are still 133 buttons, named hair_0..hair_21, wing_0..wing_29 and so on.

In ChangeSpine the heart is still reparented and moved before anything category-specific happens. Then the switch gives way to one path. If btnType lies outside the array, it logs "wrong btnType" exactly as the default case did and stops. Otherwise it builds the skin name from the entry's prefix and the text after the underscore in the pressed button's name. For each listed skeleton, it calls SetSkin and then SetSlotsToSetupPose. For "boot_3" under category 3, the old code called SetSkin("Boots_3") and reset slots on boots_down, then did the same on boots_up. The new code builds "Boots_3" and visits boots_down then boots_up in the same order. For "horn_7" under category 2, both versions dress only horn with "Horn_7".

The skeleton transforms are still found with transform.Find in Start, before CreateBtns, and GetComponent<SkeletonRenderer>() is still called at click time. So a missing child fails at the same moment it does today, not earlier. leg_down and leg_up belong to no category and are not read in the lines I am touching. I am keeping them and their lookups as they are rather than dropping them for looking unused.

NextScene destroys every category button before building the background list. It now walks each entry's button list instead of btns. The buttons destroyed and their order are unchanged. The background half of NextScene is not part of this and stays as it is.

One edge case is worth naming. If the scene ever had more type buttons than categories, the old setter would throw on btns[int.Parse(value)], and the new one throws on categories[value]. That is the same behaviour. A type button name with a non-numeric suffix used to pass the string comparison and then throw inside the setter. Now it throws one line earlier in ChangeBtnType, and neither version does anything useful with it. The type button order in the scene still has to follow the array order. The new summary says so plainly instead of listing three places that must agree.

A test should pin down the visible contract: 22 active buttons named hair_0 to hair_21 right after opening, and 133 buttons in total. It should check that the content width is 6340 at first and 8580 after selecting typeBtn_1. Selecting typeBtn_3 and pressing boot_3 should leave both boot skeletons on the skin "Boots_3". Pressing horn_7 after typeBtn_2 should change only the horn skeleton.

@@ -16,16 +16,51 @@
     [SerializeField]
     private Transform heart;
 
-    private Transform boots_down;    
-    private Transform boots_up;    
-    private Transform hair_down;    
-    private Transform hair_up;    
-    private Transform horn;    
     private Transform leg_down;    
     private Transform leg_up;    
-    private Transform tail;    
-    private Transform wing_down;    
-    private Transform wing_up;    
+
+    /// <summary>
+    /// Everything one customization category needs: where its sprites are, how its buttons are
+    /// named, how many items it has, which skins it uses and which skeletons wear them.
+    /// </summary>
+    private class PartCategory
+    {
+        // Sprite path prefix. The item index is appended, e.g. "Sprites/PonyRes/hair/Hair_3".
+        public string resPath;
+        // Button name prefix. Button names are this prefix plus the item index, e.g. "hair_3".
+        public string btnPrefix;
+        public int count;
+        // Spine skin prefix. The item index is appended, e.g. "Hair_3".
+        public string skinPrefix;
+        // Names of the child objects whose skeletons wear this category's skins, in the order
+        // they are dressed.
+        public string[] skeletonNames;
+
+        public Transform[] skeletons;
+        public List<GameObject> buttons = new List<GameObject>();
+
+        public PartCategory(string resPath, string btnPrefix, int count, string skinPrefix, params string[] skeletonNames)
+        {
+            this.resPath = resPath;
+            this.btnPrefix = btnPrefix;
+            this.count = count;
+            this.skinPrefix = skinPrefix;
+            this.skeletonNames = skeletonNames;
+        }
+    }
+
+    /// <summary>
+    /// The position in this array is the category index. It must match the typeBtns child order.
+    /// </summary>
+    private readonly PartCategory[] categories = {
+        new PartCategory("Sprites/PonyRes/hair/Hair_", "hair_", 22, "Hair_", "hair_down", "hair_up"),
+        new PartCategory("Sprites/PonyRes/wing/Wing_", "wing_", 30, "Wing_", "wing_down", "wing_up"),
+        new PartCategory("Sprites/PonyRes/horn/Horn_", "horn_", 33, "Horn_", "horn"),
+        // The boot sprite path has no underscore, so boots load "boot3". Buttons are named
+        // "boot_N", but the skin name is "Boots_N".
+        new PartCategory("Sprites/PonyRes/boot/boot", "boot_", 24, "Boots_", "boots_down", "boots_up"),
+        new PartCategory("Sprites/PonyRes/tail/Tail_", "tail_", 24, "Tail_", "tail"),
+    };
     
     [SerializeField]
     private GameObject printScreenBtn;
@@ -36,28 +71,28 @@
     // Start is called before the first frame update
     void Start()
     {
-        boots_down = transform.Find("boots_down");
-        boots_up = transform.Find("boots_up");
-        hair_down = transform.Find("hair_down");
-        hair_up = transform.Find("hair_up");
-        horn = transform.Find("horn");
         leg_down = transform.Find("leg_down");
         leg_up = transform.Find("leg_up");
-        tail = transform.Find("tail");
-        wing_down = transform.Find("wing_down");
-        wing_up = transform.Find("wing_up");
+
+        // Each category finds the skeletons that wear its skins.
+        foreach(var category in categories)
+        {
+            category.skeletons = new Transform[category.skeletonNames.Length];
+            for(int i = 0; i < category.skeletonNames.Length; i++)
+            {
+                category.skeletons[i] = transform.Find(category.skeletonNames[i]);
+            }
+        }
 
         CreateBtns();
     }
 
-    List<List<GameObject>> btns = new List<List<GameObject>>();
-
-    private string _btnType = "0";
-    /// <summary>
-    /// The value must be an index string from "0" to "4". It selects a typeBtns child, a btns list
-    /// and a ChangeSpine case, so those three orders must match.
-    /// </summary>
-    private string btnType{
+    private int _btnType = 0;
+    /// <summary>
+    /// The index of the visible category in categories. It also selects the typeBtns child with
+    /// the same index, so the type buttons must be in the same order as categories.
+    /// </summary>
+    private int btnType{
         get{
             return _btnType;
         }
@@ -70,56 +105,41 @@
                 typeBtns.GetChild(i).GetComponent<Image>().color = new Color(1, 1, 1, 0.7f);
             }
 
-            typeBtns.GetChild(int.Parse(value)).localScale = Vector3.one * 1.3f;
-            typeBtns.GetChild(int.Parse(value)).GetComponent<Image>().color = new Color(1, 1, 1, 1);
-
-
-            for(int i = 0; i < btns.Count;i++) 
-            {
-                foreach(var item in btns[i])
+            typeBtns.GetChild(value).localScale = Vector3.one * 1.3f;
+            typeBtns.GetChild(value).GetComponent<Image>().color = new Color(1, 1, 1, 1);
+
+
+            for(int i = 0; i < categories.Length; i++)
+            {
+                foreach(var item in categories[i].buttons)
                 {
-                    item.SetActive(i.ToString() == value);
+                    item.SetActive(i == value);
                 }
             }
 
-            float spacing = 100;
-            float btnWidth = 180;
-            // The width leaves one extra button width past the last gap. For 22 hair buttons: (180
-            // + 100) * 22 + 180 = 6340.
-            content.GetComponent<RectTransform>().sizeDelta = new Vector2((btnWidth + spacing)* btns[int.Parse(value)].Count + btnWidth, 200);
-        }
-    }
+            SetContentWidth(categories[value].count);
+        }
+    }
+
+    private const float btnSpacing = 100;
+    private const float btnWidth = 180;
+
+    /// <summary>
+    /// The width leaves one extra button width past the last gap. For 22 hair buttons: (180
+    /// + 100) * 22 + 180 = 6340.
+    /// </summary>
+    private void SetContentWidth(int btnCount)
+    {
+        content.GetComponent<RectTransform>().sizeDelta = new Vector2((btnWidth + btnSpacing) * btnCount + btnWidth, 200);
+    }
+
     private void CreateBtns()
     {
-        string[] reses = {
-            "Sprites/PonyRes/hair/Hair_",
-            "Sprites/PonyRes/wing/Wing_",
-            "Sprites/PonyRes/horn/Horn_",
-            "Sprites/PonyRes/boot/boot",
-            "Sprites/PonyRes/tail/Tail_",
-        };
-
-        string[] reName = {
-            "hair_",
-            "wing_",
-            "horn_",
-            "boot_",
-            "tail_",
-        };
-
-        int[] nums = {
-            22,
-            30,
-            33,
-            24,
-            24
-        };
-
-        // The category order must match the ChangeSpine cases and the typeBtns child order.
-        for(int j = 0; j < 5; j++)
-        {
-            btns.Add(new List<GameObject>());
-            for(int i = 0; i < nums[j]; i++)
+        // The category order must match the typeBtns child order.
+        for(int j = 0; j < categories.Length; j++)
+        {
+            PartCategory category = categories[j];
+            for(int i = 0; i < category.count; i++)
             {
                 GameObject tempBtn = Instantiate(btnPrefab, content);
 
@@ -129,24 +149,22 @@
                     tempBtn.AddComponent<ItemLock>();
                 }
 
-                btns[j].Add(tempBtn);
+                category.buttons.Add(tempBtn);
                 // This loads, for example, "Sprites/PonyRes/hair/Hair_3". The boot path has no
                 // underscore, so boots load "boot3".
-                var temp = Resources.Load<Sprite>(reses[j] + i.ToString());
+                var temp = Resources.Load<Sprite>(category.resPath + i.ToString());
                 tempBtn.GetComponent<Image>().sprite = temp;
-                tempBtn.name = reName[j] + i.ToString();
+                tempBtn.name = category.btnPrefix + i.ToString();
 
                 tempBtn.GetComponent<RectTransform>().sizeDelta = new Vector2(180, 180);
                 tempBtn.GetComponent<Button>().onClick.AddListener(ChangeSpine);
 
-                // Only the category equal to the starting btnType "0" is visible at first.
-                tempBtn.SetActive(j.ToString() == btnType);
-            }
-        }
-        float spacing = 100;
-        float btnWidth = 180;
-        content.GetComponent<HorizontalLayoutGroup>().spacing = spacing;
-        content.GetComponent<RectTransform>().sizeDelta = new Vector2((btnWidth + spacing)* nums[0] + btnWidth, 200);
+                // Only the category equal to the starting btnType 0 is visible at first.
+                tempBtn.SetActive(j == btnType);
+            }
+        }
+        content.GetComponent<HorizontalLayoutGroup>().spacing = btnSpacing;
+        SetContentWidth(categories[btnType].count);
     }
 
     public void ChangeBtnType()
@@ -154,10 +172,11 @@
         var thisButton = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
         string str = thisButton.name;
         // Button names follow "prefix_N", and the part after the underscore is the category index,
-        // compared as a string.
-        if(str.Split('_')[1] == btnType) return;
-
-        btnType = str.Split('_')[1];
+        // compared as a number.
+        int type = int.Parse(str.Split('_')[1]);
+        if(type == btnType) return;
+
+        btnType = type;
 
         // Moves the heart away so it no longer marks a button from the old category.
         heart.transform.position = Vector3.one * 100;
@@ -174,38 +193,22 @@
         heart.transform.SetParent(thisButton.transform);
         heart.transform.position = thisButton.transform.position;
 
-        switch (int.Parse(btnType)) {
-            case 0:
-                hair_down.GetComponent<SkeletonRenderer>().skeleton.SetSkin("Hair_" + thisButton.name.Split('_')[1]);
-                // Resetting slots to the setup pose makes them show the new skin's attachments.
-                hair_down.GetComponent<SkeletonRenderer>().skeleton.SetSlotsToSetupPose();
-                hair_up.GetComponent<SkeletonRenderer>().skeleton.SetSkin("Hair_" + thisButton.name.Split('_')[1]);
-                hair_up.GetComponent<SkeletonRenderer>().skeleton.SetSlotsToSetupPose();
-                break;
-            case 1:
-                wing_down.GetComponent<SkeletonRenderer>().skeleton.SetSkin("Wing_" + thisButton.name.Split('_')[1]);
-                wing_down.GetComponent<SkeletonRenderer>().skeleton.SetSlotsToSetupPose();
-                wing_up.GetComponent<SkeletonRenderer>().skeleton.SetSkin("Wing_" + thisButton.name.Split('_')[1]);
-                wing_up.GetComponent<SkeletonRenderer>().skeleton.SetSlotsToSetupPose();
-                break;
-            case 2:
-                horn.GetComponent<SkeletonRenderer>().skeleton.SetSkin("Horn_" + thisButton.name.Split('_')[1]);
-                horn.GetComponent<SkeletonRenderer>().skeleton.SetSlotsToSetupPose();
-                break;
-            case 3:
-                // Buttons are named "boot_N", but the skin name is "Boots_N".
-                boots_down.GetComponent<SkeletonRenderer>().skeleton.SetSkin("Boots_" + thisButton.name.Split('_')[1]);
-                boots_down.GetComponent<SkeletonRenderer>().skeleton.SetSlotsToSetupPose();
-                boots_up.GetComponent<SkeletonRenderer>().skeleton.SetSkin("Boots_" + thisButton.name.Split('_')[1]);
-                boots_up.GetComponent<SkeletonRenderer>().skeleton.SetSlotsToSetupPose();
-                break;
-            case 4:
-                tail.GetComponent<SkeletonRenderer>().skeleton.SetSkin("Tail_" + thisButton.name.Split('_')[1]);
-                tail.GetComponent<SkeletonRenderer>().skeleton.SetSlotsToSetupPose();
-                break;
-            default:
-                Debug.Log("wrong btnType");
-                break;
+        if(btnType < 0 || btnType >= categories.Length)
+        {
+            Debug.Log("wrong btnType");
+            return;
+        }
+
+        PartCategory category = categories[btnType];
+        // The item index follows the underscore, and the skin uses the category's own prefix, so
+        // the button "boot_3" gives the skin "Boots_3".
+        string skinName = category.skinPrefix + thisButton.name.Split('_')[1];
+        foreach(var skeleton in category.skeletons)
+        {
+            var skeletonRenderer = skeleton.GetComponent<SkeletonRenderer>();
+            skeletonRenderer.skeleton.SetSkin(skinName);
+            // Resetting slots to the setup pose makes them show the new skin's attachments.
+            skeletonRenderer.skeleton.SetSlotsToSetupPose();
         }
     }
 
@@ -219,11 +222,11 @@
         // The heart must leave the button it is parented to before the buttons are destroyed, or
         // it would be destroyed with them.
         heart.SetParent(content.parent);
-        foreach(var item in btns)
-        {
-            foreach(var item2 in item)
-            {
-                Destroy(item2);
+        foreach(var category in categories)
+        {
+            foreach(var item in category.buttons)
+            {
+                Destroy(item);
             }
         }
         Destroy(typeBtns.gameObject);
